TableColumnCollection only works on one column at a time. Laying out a table from a set of widths, copying a group of columns or dropping several neighbours all need a caller-written loop. Those loops shift positions as they run and leave the table half changed when one step fails.

Let callers add or insert new columns from several widths, add or insert clones of several columns (with or without a clone context), and remove a run of adjacent columns, each in one call. Insertions should return the new columns in order. A failing call must leave the columns as they were. Existing members keep working unchanged.

The collection's operations are all shaped around a single column. AddNew takes one width and returns InsertNew(this.Count, width), the clone members take one source and forward to the base class, and RemoveAt takes one index. A table is rarely built that way, though. Its columns are normally thought of as a row of widths, and the caller has to turn that row into a sequence of calls.

The loop is easy to write but also easy to get slightly wrong. Inserting three columns at position 1 by calling InsertNew(1, width) three times puts them in reverse order, because each new column pushes the previous one to the right. Removing has the opposite trap. With four columns at 0 to 3, RemoveAt(1) followed by RemoveAt(2) takes away the columns that were originally at 1 and 3, because the old column 2 has moved to 1 after the first call. The collection knows its own positions, so it is the better place to settle this arithmetic once.

The second problem is failure. If a caller clones three columns and the second source is null or does not suit the context, the base clone method probably throws, since it has nothing it can copy. By then the first clone is already in the table. The caller sees an exception and a table with one column too many, and has to work out how far the loop got before it can repair anything.

I want a block counterpart for each of the relevant single-column members: InsertNewRange and AddNewRange for widths, InsertCloneRange and AddCloneRange for existing columns, with and without a context, and RemoveRange for a run of neighbours. The Range suffix keeps them apart from the present overloads, so a call such as InsertNew(index, width) cannot resolve to something else. That matters because the conversions Length offers are not something I want overload resolution to depend on.

All the inserting members need the same three things: a position that advances, a list of results and a way back. I put those in one private generic method, InsertEach, which receives the sources and a delegate that inserts a single column. For widths the delegate is InsertNew itself. For clones without a context it is a small lambda that calls the two-argument InsertClone, and with a context it is a small lambda that passes the context along. Each column therefore still goes through the same path as a single insertion, so whatever checks those members make apply to every item of a block as well.

The alternative would be to construct TableColumn objects directly in the new members and insert them. For clones that would bypass the base method and any matching it does between context, source and table. It would also give widths a second creation path that could drift from InsertNew. Delegating costs one call per column and avoids both. It also means InsertNewRange treats a width exactly as InsertNew does, with no extra rule about which values are acceptable.

InsertEach copies the sources into a list before it touches the table. A natural call is table columns cloned into the same table, perhaps by passing the collection itself or a lazy query over it. Reading that sequence while inserting could fail in the enumerator or keep finding the columns just inserted. With the copy taken first, appending clones of all columns in a table with four columns inserts at 4, 5, 6 and 7 and ends with eight. The copy holds references to the source columns, so it does not matter that their indexes move when the target position lies before them.

On failure the helper removes what it has inserted so far, last one first, and rethrows with a bare throw so the caller sees the original exception. Take a table with two columns and three sources to insert at 1, the second of them null. A loop over InsertClone leaves the first clone at position 1, assuming the null is refused. With InsertEach, the first clone goes in at 1 and the counter becomes 1. The call for position 2 throws, RemoveAt(1) takes the clone out and the table has its two columns again. This relies on a single insertion that throws not having added its own column, which is probably so because the argument checks should come first.

The rollback covers the columns, not the context. If cloning records something in a CloneContext, a failed block may leave that behind. For columns I expect nothing of weight there, as CloneItem creates the copy from the source's width, but a caller who reuses a context after an exception should be aware of it. I see no clean way to undo it from here, and the single-column overloads would have the same property.

The index is checked up front against 0 and Count, both allowed, because an empty set of sources would otherwise accept any position silently. With four columns, position 4 appends and position 5 raises ArgumentOutOfRangeException before anything is copied. An empty set at a valid position returns an empty array and changes nothing. A null sequence raises ArgumentNullException naming the caller's own parameter, which is why the helper takes that name as an argument. A null context together with an empty set passes quietly, since no clone is attempted, and I accept that.

RemoveRange validates first and then cannot fail halfway for a reason of its own. The index must not be negative, and the count must lie between 0 and Count minus the index. Writing the bound as a subtraction avoids the overflow that index plus count would invite. An index beyond the end makes the difference negative, so even a count of 0 is refused there. With four columns, RemoveRange(1, 2) removes position 2 and then position 1, leaving the original first and last columns. Going from the back means no remaining target ever moves.

The inserting members return an array of the new columns in the order of the sources. The single-column members already hand back the column they create, so a caller can adjust it straight away, and the block versions should be equally useful. An array is plain and detached from the table: later changes to the collection do not alter it. For two widths added to a table with four columns, the array has two elements, and they sit at positions 4 and 5, exactly where two AddNew calls would place them.

None of this touches the cells in the table's rows. The file's opening comment already says that column changes notify nothing, and a block of changes is no different. Someone adding three columns to a filled table probably still has to add cells to the rows, as they do now. Adjusting rows from here would change what a column operation means, so I leave it out. The opening comment and the class documentation should mention the block members and their all-or-nothing behaviour, since that is the part a caller cannot guess from the names.

Tests should pin down order and position first: three widths inserted at 1 in a table with two columns must appear at 1, 2 and 3, with the old second column at 4. They should clone a table's own columns into itself, both at the end and at 0, and check that the number of columns exactly doubles. A clone block with a null in the middle should throw and leave the same column instances in the same order. For RemoveRange I want the run in the middle, the whole table, a count of 0, and a count one too large, with the last leaving every column in place.

@@ -2,8 +2,9 @@
  * Holds the columns of a table and republishes the operations of Collection and
  * TableElementCollection through members marked new that cast and call the hidden base member.
  * Cloning a column creates a new TableColumn from the source's width. InsertNew and AddNew create
- * columns with a caller-given width. OnChange is not overridden here, so column changes run the
- * empty base OnChange and notify nothing.
+ * columns with a caller-given width. The Range members do the same for several columns in one call
+ * and take back what they inserted when one insertion fails. OnChange is not overridden here, so
+ * column changes run the empty base OnChange and notify nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a list of all columns in a <see cref="Table"/> object.
     /// </summary>
+    /// <remarks>
+    /// Members whose name ends in Range work on several adjacent columns. They either finish
+    /// completely or leave the columns as they were.
+    /// </remarks>
     public sealed class TableColumnCollection : TableElementCollection<TableColumn>
     {
         /// <summary>
@@ -43,6 +48,36 @@
             return new TableColumn(source.Width);
         }
 
+        /// <summary>
+        /// Inserts one column per source, side by side from <paramref name="index"/>. When an
+        /// insertion throws, the columns inserted before it are removed again.
+        /// </summary>
+        private TableColumn[] InsertEach<TSource>(int index, IEnumerable<TSource> sources, string sourcesName, Func<int, TSource, TableColumn> insert)
+        {
+            if (sources == null)
+                throw new ArgumentNullException(sourcesName);
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Copied first, because the sources may be read from this very collection.
+            var items = new List<TSource>(sources);
+            var columns = new TableColumn[items.Count];
+            int inserted = 0;
+            try
+            {
+                for (; inserted < columns.Length; inserted++)
+                    columns[inserted] = insert(index + inserted, items[inserted]);
+            }
+            catch
+            {
+                while (inserted > 0)
+                    RemoveAt(index + --inserted);
+                throw;
+            }
+
+            return columns;
+        }
+
         public new int Count
         {
             // The cast binds to the base Count. Without it the property would call itself and
@@ -71,6 +106,21 @@
             ((Collection<TableColumn>)this).RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes <paramref name="count"/> adjacent columns, starting at <paramref name="index"/>.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > this.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // From the back, so that the columns still to be removed keep their positions.
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveAt(i);
+        }
+
         public new bool Contains(TableColumn item)
         {
             return ((Collection<TableColumn>)this).Contains(item);
@@ -103,6 +153,15 @@
             // The base method rejects a null source or context and throws ArgumentException when
             // the context's presentations differ from the source column's and this table's.
             return ((TableElementCollection<TableColumn>)this).InsertClone(index, source, context);
+        }
+
+        /// <summary>
+        /// Inserts clones of the <paramref name="sources"/> side by side, starting at the specified
+        /// <paramref name="index"/>, and returns them in the same order.
+        /// </summary>
+        public TableColumn[] InsertCloneRange(int index, IEnumerable<TableColumn> sources, CloneContext context)
+        {
+            return InsertEach(index, sources, "sources", (position, source) => InsertClone(position, source, context));
         }
 
         /// <inheritdoc cref="TableElementCollection{T}.InsertClone(int, T)"/>
@@ -115,6 +174,14 @@
             return ((TableElementCollection<TableColumn>)this).InsertClone(index, source);
         }
 
+        /// <summary>
+        /// Inserts clones of the <paramref name="sources"/> without a caller-given context.
+        /// </summary>
+        public TableColumn[] InsertCloneRange(int index, IEnumerable<TableColumn> sources)
+        {
+            return InsertEach(index, sources, "sources", (position, source) => InsertClone(position, source));
+        }
+
         /// <inheritdoc cref="TableElementCollection{T}.AddClone(T, CloneContext)"/>
         /// <inheritdoc cref="TableRow.DocumentElements" path="/remarks"/>
         public new TableColumn AddClone(TableColumn source, CloneContext context)
@@ -123,11 +190,27 @@
             return ((TableElementCollection<TableColumn>)this).AddClone(source, context);
         }
 
+        /// <summary>
+        /// Adds clones of the <paramref name="sources"/> to the end of current collection.
+        /// </summary>
+        public TableColumn[] AddCloneRange(IEnumerable<TableColumn> sources, CloneContext context)
+        {
+            return InsertCloneRange(this.Count, sources, context);
+        }
+
         /// <inheritdoc cref="TableElementCollection{T}.AddClone(T)"/>
         /// <inheritdoc cref="TableRow.DocumentElements" path="/remarks"/>
         public new TableColumn AddClone(TableColumn source)
         {
             return ((TableElementCollection<TableColumn>)this).AddClone(source);
+        }
+
+        /// <summary>
+        /// Adds clones of the <paramref name="sources"/> without a caller-given context.
+        /// </summary>
+        public TableColumn[] AddCloneRange(IEnumerable<TableColumn> sources)
+        {
+            return InsertCloneRange(this.Count, sources);
         }
 
         /// <summary>
@@ -145,6 +228,15 @@
         }
 
         /// <summary>
+        /// Inserts one new column for each of the <paramref name="widths"/>, starting at the
+        /// specified <paramref name="index"/>, and returns them in the same order.
+        /// </summary>
+        public TableColumn[] InsertNewRange(int index, IEnumerable<Length> widths)
+        {
+            return InsertEach(index, widths, "widths", InsertNew);
+        }
+
+        /// <summary>
         /// Adds a new column to the end of current collection.
         /// </summary>
         /// <inheritdoc cref="TableRow.DocumentElements" select="example"/>
@@ -154,5 +246,13 @@
             // With four columns, this calls InsertNew(4, width) and the column is appended.
             return InsertNew(this.Count, width);
         }
+
+        /// <summary>
+        /// Adds one new column for each of the <paramref name="widths"/> to the end of current collection.
+        /// </summary>
+        public TableColumn[] AddNewRange(IEnumerable<Length> widths)
+        {
+            return InsertNewRange(this.Count, widths);
+        }
     }
 }
